The end-of-round leaderboard can silently drop rows. In the friends view built from BrainCloud results, at most one pacemaker is placed before each member, and any pacemaker slower than every member is never shown. So a short friends list can lose Hippo and Snail, and an empty one shows no pacemakers at all. In the local view, a saved best time that is not faster than the Snail limit gets no "You" row, even though a time equal to that limit still earns a star. Every pacemaker and the player's saved best should always appear, in time order.

ShowLeaderboars builds a queue of three pacemakers at the 3, 2 and 1 star limits: Bunny at perfectTime, Hippo at twice that and Snail at three times that. It takes the first one off the queue and then follows one of two paths. Which path runs depends on whether parsed BrainCloud data arrived or the argument is null.

On the BrainCloud path, the code walks the social_leaderboard members. For each member with a score it makes one check: whether the member's recalculated time is greater than the current pacemaker's time. If so, it writes that single pacemaker row and takes the next one off the queue. It then writes the member row. Because this is an if rather than a loop, a member who is slower than two pacemakers causes only one of them to be written.

The comment above that block gives the case itself. With perfectTime 20 and members at 15 and 45, the list comes out as 15, Bunny 20, 45. Hippo at 40 is also faster than the member at 45, yet it does not appear. Snail at 60 is still in the queue when the member loop ends, and nothing after the loop looks at the queue again. The comment even says that queued pacemakers are not shown. So a list that should read 15, Bunny 20, Hippo 40, 45, Snail 60 loses two of its three reference rows. If the social leaderboard comes back empty, for example a player with no friends who have played the level, no pacemaker rows appear at all.

The local path has the mirror-image problem for the player's own row. It walks the pacemakers and inserts "You" before the first pacemaker whose time is strictly greater than the saved best. If no pacemaker qualifies, the row is never written, and the comment admits this: a best above every pacemaker time gets no row. That case is not rare. PostScoreSoomla is called after every win, including zero-star wins slower than three times perfectTime. The boundary is also worse than the comment suggests. With perfectTime 20 and a saved best of exactly 60, CalculateScore gives a star because the time is not greater than 60. But pace.time > bestScore is false for Snail too, so the player who just earned a star sees only Bunny 20, Hippo 40 and Snail 60, with no row for themselves.

I see two ways to fix this. One is to keep the structure and patch each path with more copies of the row-building code. The pacemaker row is already written twice, almost line for line, once in each path, and the player row once. Adding a trailing pacemaker loop to the BrainCloud path and a trailing player row to the local path would make four copies of the same dozen lines. That duplication is what let the two paths drift apart in the first place: the local pace row sets its avatar through FindChild ("Avatar"), while every other row uses script.avatarImage. So I factor the row builders into small private methods and let both paths call them. That keeps the fix itself small and readable.

The first helper writes a pacemaker row: name, time with an "s" suffix, the additionalInfo marker, the alternating colour and the avatar loaded from the pacemaker's char_id. The row counter must keep alternating across pacemaker and member rows, which both paths share today through the local i. So the helper takes i by reference and increments it, exactly as the inline code does. The second helper writes the player row. Like the present code, it reads the stored character id under the level id plus "char", uses playerColor, and deliberately does not touch the counter, so the player row still does not shift the alternating colours. A third, tiny helper returns the next queued pacemaker or null. That replaces the repeated Count check and Dequeue pairs, and it is also used for the very first pacemaker.

For the avatar, I use script.avatarImage in the shared pacemaker helper. The local player row on the same ScoreEntryPanel prefab already sets its sprite that way, and so do both BrainCloud row kinds. So it is the field the entry's controller exposes, and it is probably the same Image that the local pace row reaches by looking up its "Avatar" child.

On the BrainCloud path, the single if becomes a while. As long as a pacemaker remains and the member's time is greater than it, the pacemaker row is written and the next one is taken. After the member loop, any pacemakers still queued are written before the invite button is moved to the end. The invite button therefore stays last, below every row, and its comment is mended to say it comes after member and pacemaker rows. The member row code itself stays as it is. Ties keep their current order: a member whose time equals a pacemaker's is not greater, so the member comes first. The null check on recalculatedScore stays in the loop condition. It is already guaranteed by the member.score check around it, but the comparison must not read .Value from a null value.

On the local path, the loop keeps its insertion rule unchanged: the player row goes before the first pacemaker strictly slower than the best, and only when the best is above 0. Only the row writing moves into the helpers. After the loop, if the player row was never inserted and a best is saved, it is appended after Snail. A saved best of 0, meaning nothing was stored, still adds no row, as the existing comment explains.

To check the new behaviour, take perfectTime 20. With members at 15 and 45, the BrainCloud view now reads 15, Bunny 20, Hippo 40, 45, Snail 60 instead of 15, Bunny 20, 45. With a single member at 70, it reads Bunny, Hippo, Snail, then 70, where today it reads Bunny then 70. With an empty member list, it now shows all three pacemakers, then the invite button. In the local view, a best of 33 still gives Bunny 20, You 33, Hippo 40, Snail 60. A best of 20 still gives Bunny 20, You 20, Hippo 40, Snail 60, because Bunny is not strictly slower. A best of 60 or 70 now gives Bunny, Hippo, Snail and then the You row, where today the You row is missing.

The colour sequence is worth checking too. In the BrainCloud view, each pacemaker and member row still takes the next colour from i. The extra pacemaker rows therefore shift the colours of later members exactly as an inserted pacemaker does today, and nothing else changes. In the local view, i is advanced only by pacemaker rows, so Bunny, Hippo and Snail keep their colours. The trailing You row uses playerColor.

A few things stay outside this change. The order of the member list is taken as the service returns it. Since PostScore negates times before posting, the social leaderboard probably returns the fastest times first, which is what the merge relies on. I do not add the player's own row to the BrainCloud view, nor change the FB login button placement in the local view. The pacemaker times and names are unchanged, and so are the stored keys in KeyValueStorage.

The comments in both paths describe the dropped rows as intended behaviour, so I rewrite them around the new examples. The comment on the pacemaker queue gains a note that every pacemaker is shown in both views.

A test should call ShowLeaderboars (null) after PostScoreSoomla has stored a time equal to, and then above, three times perfectTime. It should assert that four entries appear with "You" last. A test should also check that a best below perfectTime still places "You" first. For the BrainCloud path, a RootObject with members at 15 and 45 should produce five entries in the order given above, and an empty social_leaderboard list should produce three pacemaker entries.

@@ -1045,46 +1045,25 @@
 			}
 		}
 		// The three pacemakers sit at the 3, 2 and 1 star time limits and are dequeued in that
-		// order.
+		// order. Both views show all three of them.
 		Queue<PaceMaker> paceQueue = new Queue<PaceMaker> ();
 		paceQueue.Enqueue (new PaceMaker ("Bunny", "char_bunny", (int)perfectTime));
 		paceQueue.Enqueue (new PaceMaker ("Hippo", "char_hippo", (int)(perfectTime + perfectTime)));
 		paceQueue.Enqueue (new PaceMaker ("Snail", "char_snail", (int)(perfectTime + perfectTime + perfectTime)));
-		PaceMaker pace = paceQueue.Dequeue ();
+		PaceMaker pace = NextPaceMaker (paceQueue);
 		GameObject tempGO;
 		if (leaderboardRoot != null) {
 			foreach (SocialLeaderboard member in leaderboardRoot.data.social_leaderboard) {
 				if (member.score != null) {
 					int? recalculatedScore = RecalculateScoreFromBC (member.score);
 
-					// A pacemaker row goes before a member whose time exceeds it, with at most one
-					// per member. Example with perfectTime 20: members at 15 and 45 give 15, Bunny
-					// 20, 45. Pacemakers still queued after the last member are not shown.
-					if (pace != null) {
-						if (recalculatedScore != null && recalculatedScore.Value > pace.time) {
-							tempGO = Instantiate (ScoreEntryPanel);
-							tempGO.transform.SetParent (ScoreScrollList.transform, false);
-							script = tempGO.GetComponent<ScoreEntryController> ();
-							script.textName.text = pace.name;
-							script.textScore.text = pace.time + "s";
-							script.additionalInfo.gameObject.SetActive (true);
-
-							if (i % 2 == 0) {
-								script.backgorundImage.color = evenRowColor;
-							} else {
-								script.backgorundImage.color = oddRowColor;
-							}
-							i++;
-							Sprite avatar = Resources.Load<Sprite> ("Characters/" + pace.char_id + "/img");
-							if (avatar != null) {
-								script.avatarImage.sprite = avatar;
-							}
-							if (paceQueue.Count > 0) {
-								pace = paceQueue.Dequeue ();
-							} else {
-								pace = null;
-							}
-						}
+					// Every pacemaker whose time is below a member's time goes before that member,
+					// and pacemakers still queued after the last member follow at the end. Example
+					// with perfectTime 20: members at 15 and 45 give 15, Bunny 20, Hippo 40, 45,
+					// Snail 60.
+					while (pace != null && recalculatedScore != null && recalculatedScore.Value > pace.time) {
+						AddPaceMakerRow (pace, ref i, evenRowColor, oddRowColor);
+						pace = NextPaceMaker (paceQueue);
 					}
 					tempGO = Instantiate (ScoreEntryPanel);
 					tempGO.transform.SetParent (ScoreScrollList.transform, false);
@@ -1107,7 +1086,15 @@
 				}
 			}
 
-			// The invite button is moved to the end of the list after all member rows.
+			// Pacemakers slower than every member, or all of them when no member has a score,
+			// are appended after the member rows.
+			while (pace != null) {
+				AddPaceMakerRow (pace, ref i, evenRowColor, oddRowColor);
+				pace = NextPaceMaker (paceQueue);
+			}
+
+			// The invite button is moved to the end of the list after all member and pacemaker
+			// rows.
 			inviteButton.transform.SetParent (ScoreScrollList.transform, false);
 		} else {
 			// Local view: the login button when logged out, then all three pacemakers, with the
@@ -1122,50 +1109,78 @@
 				bestScore = int.Parse (bestScoreStr);
 			}
 			// Example with perfectTime 20 and a best of 33: Bunny 20, You 33, Hippo 40, Snail 60.
-			// A best above every pacemaker time gets no row.
+			// A best not below every pacemaker time, such as 60 or 70, goes last, after Snail.
 			while (pace != null) {
 				if (!soomlaInserted && pace.time > bestScore) {
 					soomlaInserted = true;
 					// A best of 0 (nothing saved) adds no player row. The player row keeps its own
 					// colour and does not shift the alternating row colours.
 					if (bestScore > 0) {
-						string current_char_id = KeyValueStorage.GetValue (MainController.currentLevelID + "char");
-						tempGO = Instantiate (ScoreEntryPanel);
-						tempGO.transform.SetParent (ScoreScrollList.transform, false);
-						script = tempGO.GetComponent<ScoreEntryController> ();
-						script.textName.text = "You";
-						script.textScore.text = bestScore + "s";
-						script.backgorundImage.color = playerColor;
-						Sprite playerAvatar = Resources.Load<Sprite> ("Characters/" + current_char_id + "/img");
-						if (playerAvatar != null) {
-							script.avatarImage.sprite = playerAvatar;
-						}
+						AddPlayerRow (bestScore, playerColor);
 					}
 				}
-				tempGO = Instantiate (ScoreEntryPanel);
-				tempGO.transform.SetParent (ScoreScrollList.transform, false);
-				script = tempGO.GetComponent<ScoreEntryController> ();
-				script.textName.text = pace.name;
-				script.textScore.text = pace.time + "s";
-				script.additionalInfo.gameObject.SetActive (true);
-				if (i % 2 == 0) {
-					script.backgorundImage.color = evenRowColor;
-				} else {
-					script.backgorundImage.color = oddRowColor;
-				}
-				i++;
-				Sprite avatar = Resources.Load<Sprite> ("Characters/" + pace.char_id + "/img");
-				if (avatar != null) {
-					tempGO.transform.FindChild ("Avatar").GetComponent<Image> ().sprite = avatar;
-				}
-				if (paceQueue.Count > 0) {
-					pace = paceQueue.Dequeue ();
-				} else {
-					pace = null;
-				}
-			}
-		}
-
+				AddPaceMakerRow (pace, ref i, evenRowColor, oddRowColor);
+				pace = NextPaceMaker (paceQueue);
+			}
+			if (!soomlaInserted && bestScore > 0) {
+				AddPlayerRow (bestScore, playerColor);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the next queued pacemaker, or null once the queue is empty.
+	/// </summary>
+	PaceMaker NextPaceMaker (Queue<PaceMaker> paceQueue)
+	{
+		if (paceQueue.Count > 0) {
+			return paceQueue.Dequeue ();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds one pacemaker row to ScoreScrollList and advances the shared row counter, so pacemaker
+	/// and member rows keep alternating colours.
+	/// </summary>
+	void AddPaceMakerRow (PaceMaker pace, ref int i, Color evenRowColor, Color oddRowColor)
+	{
+		GameObject tempGO = Instantiate (ScoreEntryPanel);
+		tempGO.transform.SetParent (ScoreScrollList.transform, false);
+		ScoreEntryController script = tempGO.GetComponent<ScoreEntryController> ();
+		script.textName.text = pace.name;
+		script.textScore.text = pace.time + "s";
+		script.additionalInfo.gameObject.SetActive (true);
+		if (i % 2 == 0) {
+			script.backgorundImage.color = evenRowColor;
+		} else {
+			script.backgorundImage.color = oddRowColor;
+		}
+		i++;
+		Sprite avatar = Resources.Load<Sprite> ("Characters/" + pace.char_id + "/img");
+		if (avatar != null) {
+			script.avatarImage.sprite = avatar;
+		}
+	}
+
+	/// <summary>
+	/// Adds the player's saved best time with the character stored for it. The row keeps its own
+	/// colour and does not advance the row counter.
+	/// </summary>
+	void AddPlayerRow (int bestScore, Color playerColor)
+	{
+		string current_char_id = KeyValueStorage.GetValue (MainController.currentLevelID + "char");
+		GameObject tempGO = Instantiate (ScoreEntryPanel);
+		tempGO.transform.SetParent (ScoreScrollList.transform, false);
+		ScoreEntryController script = tempGO.GetComponent<ScoreEntryController> ();
+		script.textName.text = "You";
+		script.textScore.text = bestScore + "s";
+		script.backgorundImage.color = playerColor;
+		Sprite playerAvatar = Resources.Load<Sprite> ("Characters/" + current_char_id + "/img");
+		if (playerAvatar != null) {
+			script.avatarImage.sprite = playerAvatar;
+		}
 	}
 
 	/// <summary>
